Let the seed effect fly at a steady pace along its arc. Today progress is measured against the straight line between start and target, while the seed is drawn on a curve that rises above both ends. On a short hop the seed shoots up, slows at the top and drops fast, well above its nominal 900 units a second, and the flight is over almost at once. Add a setting on the effect, off by default, that holds the nominal speed along the curve. Flights with the setting off must look and last exactly as now.

The loop in Flying adds flying_speed times AppTimer's guiDTime to curr_distance on each frame, and it runs while curr_distance is below distance, the straight gap between the two ends. The quotient curr_distance / distance then goes straight into GetCurveValue as the curve parameter. So 900 units a second is a speed along the chord, and the seed does not follow the chord. It is drawn on an arc whose control point sits 200 units above the higher end.

Equal steps of a Bézier parameter do not give equal steps of length. The curve is covered fastest where its control points are far apart, which here is near the ends, and slowest around the top. On a wide flight the 200 units of lift are small next to the span and nobody would notice. On a narrow one the lift dominates, and the motion is far from the stated speed.

A short hop makes this concrete. Take a start at (0, 0), a target at (90, 0) and a GUI step of 0.02 seconds, so each frame adds 18. The control point is (45, 200). Under the present lines the ratio goes 0.2, 0.4, 0.6, 0.8, 1, and the seed appears at (18, 64), (36, 96), (54, 96), (72, 64) and (90, 0). The first frame covers about 66 units and the middle one covers 18. The flight is over in five frames, a tenth of a second.

With the new setting on, the same hop is measured along the curve, which is about 227 units long. The first frame puts the seed near (4, 18), which is 18 units of travel, and every later frame but the last covers about 18 units of arc as well. The flight then takes roughly a quarter of a second, or thirteen frames. For an 1800-unit level flight the arc is only about 1815 units, so the duration stays close to two seconds and the option changes little where little was wrong.

The tempting small fix is to lower flying_speed or scale it for short distances. That would lengthen the hop, but the seed would still rush at both ends and dawdle at the top, because the parameter would still advance evenly. Lowering the 200-unit lift would change the look of the arc, which is not what is wanted. The pace has to come from the length of the curve itself.

A quadratic Bézier has a closed form for its length, but turning a length back into a parameter still needs a search. I prefer a small table: walk the curve in 32 straight pieces with GetCurveValue, keep the running length at each step, and interpolate within the piece that holds the travelled length. It is built once per flight, reuses the curve the seed is drawn on, and is easy to read. Within a piece the speed still varies slightly, but the pieces are short enough that this should not be visible.

The setting has to be off by default. The prefab setup attaches EffectSeed with AddComponent and then assigns the atlas, the sprite and the star particles, so a public bool that starts false leaves that effect on its present path. With it off, flight_length is distance and the ratio is the same quotient as before, so positions and frame counts do not move. A public field also matches how the other members are exposed, and it can be set per effect where a scene has short hops.

One edge case needs care. If start and target coincide, fly_direction is zero, so currValue is zero on every frame. Today that is harmless because distance is zero too and the loop never starts. The arc for that case still goes up and comes back, so its measured length is not zero, and a loop waiting for it would never end. I therefore measure the arc only when there is a direction, and such a flight keeps its zero length and does not enter the loop.

The end of the flight differs a little as well. At present the last step can push the ratio above 1, and GetCurveValue then returns a point past the target for that frame. With the setting on, a travelled length at or beyond the last table entry maps to exactly 1, so that frame already sits on the target. I leave the overshoot alone when the setting is off, since that motion is to stay as it is. The comment beside the speed needs to say which length counts, and the opening description should mention the option.

Tests should pin both modes. With the setting off, the 90-unit hop should give the five positions above. With it on, successive positions before the last frame should be about 18 units apart, the final position should equal the target, and the frame count should be thirteen. A flight with identical ends should finish its loop at once in both modes. A target much lower than the start is also worth covering, since its arc is lopsided and the pieces differ most in length there.

@@ -1,6 +1,7 @@
 /*
  * Flies a seed sprite, chosen by index, from one point to another along a quadratic Bézier arc
- * with star particles. It then holds at the target. Stop comes two seconds after arrival for the
+ * with star particles. With evenSpeed on, the seed keeps one speed along the arc itself.
+ * It then holds at the target. Stop comes two seconds after arrival for the
  * particles to run, plus half a second after they are stopped.
  */
 namespace TimeManagerEngine
@@ -16,6 +17,14 @@
         public tk2dSpriteCollectionData seedAtlas;
         public tk2dSprite seedSprite;
         public ParticleSystem starParticles;
+
+        // Off: progress is measured on the straight line, so the seed is faster near both ends of
+        // the arc, most of all on short flights. On: the speed holds along the arc, and the
+        // flight takes longer because the arc is longer than the line.
+        public bool evenSpeed = false;
+
+        // Number of straight pieces used to measure the arc.
+        const int CURVE_SEGMENTS = 32;
         
         #endregion
 
@@ -45,20 +54,32 @@
             middle_pnt.y = Mathf.Max(from.y, to.y) + 200f;
          
             // At 900 units a second, an 1800-unit flight takes about two seconds of AppTimer's GUI
-            // time.
+            // time. The length is that of the straight line, or of the arc with evenSpeed on.
             float flying_speed = 900f;
             float curr_distance = 0f;
+            float flight_length = distance;
+            float[] curve_lengths = null;
+
+            // Without a direction every step is zero, so such a flight must keep its zero length.
+            if (evenSpeed && fly_direction != Vector3.zero)
+            {
+                curve_lengths = GetCurveLengths(from, middle_pnt, to);
+                flight_length = curve_lengths[CURVE_SEGMENTS];
+            }
 
             Vector3 currValue = Vector3.zero;
             Vector3 currPos = Vector3.zero;
 
             starParticles.Play();
 
-            while (curr_distance < distance)
+            while (curr_distance < flight_length)
             {
                 currValue = fly_direction * flying_speed * AppTimer.Instance.guiDTime;
                 curr_distance += currValue.magnitude;
-                currPos = GetCurveValue(from, middle_pnt, to, curr_distance / distance);
+                float ratio = curve_lengths != null
+                    ? GetCurveRatio(curve_lengths, curr_distance)
+                    : curr_distance / distance;
+                currPos = GetCurveValue(from, middle_pnt, to, ratio);
                 transform.position = currPos;
                 yield return 0;
             }
@@ -88,6 +109,42 @@
             return pos;
         }
 
+        /// <summary>
+        /// Entry i is the length of the arc from t = 0 to t = i / CURVE_SEGMENTS, so the last
+        /// entry is the length of the whole arc.
+        /// </summary>
+        static float[] GetCurveLengths(Vector3 _p0, Vector3 _p1, Vector3 _p2)
+        {
+            float[] lengths = new float[CURVE_SEGMENTS + 1];
+            Vector3 prev = _p0;
+
+            for (int i = 1; i <= CURVE_SEGMENTS; i++)
+            {
+                Vector3 next = GetCurveValue(_p0, _p1, _p2, (float)i / CURVE_SEGMENTS);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(prev, next);
+                prev = next;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Turns a length travelled along the arc into t. Lengths past the end give 1.
+        /// </summary>
+        static float GetCurveRatio(float[] _lengths, float _travelled)
+        {
+            for (int i = 1; i <= CURVE_SEGMENTS; i++)
+            {
+                if (_travelled < _lengths[i])
+                {
+                    float piece = (_travelled - _lengths[i - 1]) / (_lengths[i] - _lengths[i - 1]);
+                    return (i - 1 + piece) / CURVE_SEGMENTS;
+                }
+            }
+
+            return 1f;
+        }
+
         #endregion
 
     }
